The global settings dialog always lists every row the driver reports, so unsupported entries and settings already at their proposed value sit among the few worth reviewing. Let the user narrow the list to supported settings, to settings that differ from the proposed value, or to the checked ones, with the full list as the default. Narrowing must never change what is checked. If a checked setting is out of sight, the count line must say so, and the apply confirmation must name it. Keep the highlighted row where possible, and explain an empty list.

Present walks report.Rows and adds one grid row for each entry, whatever its state. Unsupported entries are greyed, get a read-only checkbox, and show either "Manual review" or "Unavailable", but they still take up space. Nothing in the toolbar changes that: it holds the refresh button and the count label only. The dialog asks people to review options before applying, yet gives them no help in finding the ones that matter.

The need is a way of looking at the same report, not a different report. I therefore keep the full report in current and decide at fill time which rows reach the grid. Filtering report.Rows itself would be shorter, but the count label takes its supported figure from current.Rows, and the restore path probably looks up saved keys there too. A narrowed list must not make a saved control look missing.

I want four choices: all rows, supported rows, supported rows that differ from the proposed value, and checked rows. A drop-down suits this better than several checkboxes, because the choices exclude each other and fit in one toolbar slot. The first entry is the full list, so a caller that opens the dialog and touches nothing sees the same rows in the same order as today. The program opens it modally with a vendor name, and that construction is unaffected.

The differing choice needs an exact meaning. A supported row counts as differing when it has no current value, when that value does not exist globally, or when the value is not equal to Desired. A setting that is not set globally therefore stays in this view even if its raw number happens to match, because nothing has actually been written for it.

The alternative to refilling is toggling Visible on the existing rows. That keeps the row objects, but Present would then have to reapply visibility after each rebuild, and hiding the current row brings its own cell-movement rules. Moving the fill loop into FillGrid, used by both Present and the view change, leaves a single place where a report becomes rows. The loop body stays as it is, including the checkbox state taken from selected and the populatingGrid flag that mutes the value handler.

That flag matters more now, because refilling happens on a mere change of view. FillGrid only reads selected, and CellValueChanged returns early while the flag is set, so switching back and forth cannot check or uncheck anything. The comment in that handler names Present as the one filling rows, which stops being the whole truth, so it has to name FillGrid instead.

The risk in any such narrowing is a checked row that the user no longer sees. Apply is enabled from selected.Count, and the request is probably built from that same set rather than from the grid, so a row that is out of sight still goes to the driver. Dropping those rows from the request would be worse: the view would quietly become part of the selection. I keep the selection authoritative and make the hidden part plain in the count label and in the confirmation.

Of the four choices, only the differing view can leave out a checked supported row, namely one already at its proposed value. I still compute the hidden rows by comparing the grid's row tags with the selection instead of hard-coding that fact. Reading the grid also gives the right answer for a row that was unchecked and checked again in the checked-only view, since it reports what is really on screen.

Take a report with five rows. A is supported and already holds Desired, B is supported but not set globally, C is supported with 0 where Desired is 1, and D and E are unsupported. A, B and C are checked. Today the grid holds five rows and the label reads "3 supported • 3 selected". In the differing view the grid holds B and C, and the label reads "3 supported • 3 selected • 1 hidden by this view". Back in the full view, all five rows return with the same three checks and the label is as it is today.

For the same report, the confirmation today begins "Apply 3 selected global setting(s)?" and names none of them. That wording stays, and in the differing view a short section follows it with the title and proposed value of A. In the full view nothing is hidden, so the message is unchanged. The restore message gets no such section, because it speaks of saved originals and not of the checked rows.

Unchecking a row in the checked-only view leaves a question. Refilling straight from the cell's value handler would clear the grid while it is still committing that very cell, which is asking for re-entrancy trouble. I leave the row in place until the next refill, whether that comes from a new view or a new report. This also suits the user, who can undo a mistaken click without hunting for the row elsewhere. The label drops its selected figure at once, since the handler already calls UpdateButtons.

Changing the view should not lose the reader's place. I remember the tag of the current row, refill, and make the matching row current again if it is still present. The description box is refreshed explicitly afterwards, because making a row current may not raise SelectionChanged when the grid has already settled on it. That is why the text moves out of the SelectionChanged lambda into a small method with the same two texts.

A view can also come up empty, most naturally when every supported setting already holds its proposed value. An empty grid under a live report would look like a failed read, so FillGrid writes a sentence saying that no setting matches and pointing to the full list. It does so only when the report has rows. A truly empty report keeps its own advice about the driver, which Present still writes after the fill. The drop-down is disabled while an operation runs, like the grid, and also until a first report exists. For width, the label shrinks from 600 to 420 pixels, which leaves room for the drop-down beside the refresh button and is ample for the longest label.

A test can call Present with a report like the one above, pick each entry of the drop-down, and pin the row counts 5, 3, 2 and 3. It should also check that the apply request carries the same three edits in every view, that a value which does not exist is treated as differing even when its number equals Desired, and that the hidden figure shows up in the differing view only. A report whose supported rows all hold Desired should give an empty grid and the explanatory sentence there, and its rows again in the full view.

@@ -41,6 +41,14 @@
         private readonly Button restore;
         private readonly Button refresh;
         /// <summary>
+        /// Chooses which rows of the current report the grid lists; it never changes the selection.
+        /// </summary>
+        private readonly ComboBox view;
+        /// <summary>
+        /// The members follow the order of the items in the view drop-down.
+        /// </summary>
+        private enum RowView { All, Supported, Differing, Selected }
+        /// <summary>
         /// The last report shown; it is null until the first read finishes, and Change returns
         /// early while it is null.
         /// </summary>
@@ -91,8 +99,21 @@
 
             var top = new FlowLayoutPanel { Dock = DockStyle.Fill, WrapContents = false };
             refresh = Button("Refresh settings", 145, accent);
-            count = new Label { Width = 600, Height = 32, ForeColor = accent, Text = "Checking your graphics driver…" };
-            top.Controls.AddRange(new Control[] { refresh, count });
+            view = new ComboBox
+            {
+                Width = 190,
+                Margin = new Padding(3, 7, 3, 3),
+                DropDownStyle = ComboBoxStyle.DropDownList,
+                FlatStyle = FlatStyle.Flat,
+                BackColor = Color.FromArgb(39, 38, 75),
+                ForeColor = Color.White,
+                AccessibleName = "Settings to show"
+            };
+            // Same order as RowView.
+            view.Items.AddRange(new object[] { "All settings", "Supported only", "Differs from proposed", "Selected only" });
+            view.SelectedIndex = (int)RowView.All;
+            count = new Label { Width = 420, Height = 32, ForeColor = accent, Text = "Checking your graphics driver…" };
+            top.Controls.AddRange(new Control[] { refresh, view, count });
             root.Controls.Add(top, 0, 2);
 
             grid = new DataGridView
@@ -155,7 +176,7 @@
             grid.CurrentCellDirtyStateChanged += (s, e) => { if (grid.IsCurrentCellDirty) grid.CommitEdit(DataGridViewDataErrorContexts.Commit); };
             grid.CellValueChanged += (s, e) =>
             {
-                // The populatingGrid flag suppresses this handler while Present is filling rows.
+                // The populatingGrid flag suppresses this handler while FillGrid is adding rows.
                 // Otherwise every added row would alter the selection set.
                 if (populatingGrid || e.RowIndex < 0 || e.ColumnIndex != 0) return;
                 var row = grid.Rows[e.RowIndex].Tag as GpuSettingRow;
@@ -166,7 +187,8 @@
                 if (Convert.ToBoolean(grid.Rows[e.RowIndex].Cells[0].Value)) selected.Add(row.Key); else selected.Remove(row.Key);
                 UpdateButtons();
             };
-            grid.SelectionChanged += (s, e) => { var row = grid.CurrentRow == null ? null : grid.CurrentRow.Tag as GpuSettingRow; detail.Text = row == null ? "Select a setting to read its effect." : row.Title + "\r\n" + row.Description; };
+            grid.SelectionChanged += (s, e) => DescribeCurrentRow();
+            view.SelectedIndexChanged += (s, e) => ChangeView();
             // The first read starts only after the form is shown, so the dialog appears before the
             // driver query runs.
             Shown += async (s, e) => await RefreshDriver();
@@ -191,7 +213,8 @@
         /// <summary>
         /// Apply also requires that no backup exists, so one apply must be restored before another
         /// can capture originals. Restore depends only on the backup, not on current. With 5
-        /// supported rows and 2 checked, the label reads "5 supported • 2 selected".
+        /// supported rows and 2 checked, the label reads "5 supported • 2 selected"; when the view
+        /// leaves out one of the checked rows, " • 1 hidden by this view" follows.
         /// </summary>
         private void UpdateButtons()
         {
@@ -199,7 +222,10 @@
             restore.Enabled = !busy && BoostBackupStore.Exists(backupName);
             refresh.Enabled = !busy;
             grid.Enabled = !busy;
-            count.Text = current == null ? "Checking driver…" : current.Rows.Count(x => x.Supported) + " supported • " + selected.Count + " selected";
+            view.Enabled = !busy && current != null;
+            if (current == null) { count.Text = "Checking driver…"; return; }
+            int hidden = HiddenSelection().Count;
+            count.Text = current.Rows.Count(x => x.Supported) + " supported • " + selected.Count + " selected" + (hidden > 0 ? " • " + hidden + " hidden by this view" : "");
         }
 
         /// <summary>
@@ -238,11 +264,25 @@
                 selected.Clear();
                 foreach (var r in report.Rows.Where(x => x.Supported && x.Selected)) selected.Add(r.Key);
             }
+            FillGrid();
+            status.Text = report.Message;
+            // An empty report leaves an explanation in the detail box instead of a row
+            // description.
+            if (report.Rows.Count == 0) detail.Text = "No supported controls could be read. Check that the matching GPU driver is installed, then refresh.";
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from the current report, leaving out those outside the chosen view.
+        /// The selection is only read here, so a checked row that is left out stays selected.
+        /// </summary>
+        private void FillGrid()
+        {
             // Clearing and re-adding rows raises CellValueChanged; the flag makes that handler
             // ignore those events.
             populatingGrid = true;
             grid.Rows.Clear();
-            foreach (var r in report.Rows)
+            foreach (var r in current.Rows.Where(InView))
             {
                 // A box starts checked only for a supported row whose key is in selected. For
                 // unsupported rows the Current column shows "Manual review" when the State says
@@ -254,11 +294,59 @@
                 if (!r.Supported) grid.Rows[i].DefaultCellStyle.ForeColor = Color.Gray;
             }
             populatingGrid = false;
-            status.Text = report.Message;
-            // An empty report leaves an explanation in the detail box instead of a row
-            // description.
-            if (report.Rows.Count == 0) detail.Text = "No supported controls could be read. Check that the matching GPU driver is installed, then refresh.";
+            // The report has rows but the view covers none of them, which is not a failed read.
+            if (grid.Rows.Count == 0 && current.Rows.Count > 0) detail.Text = "No setting matches this view. Choose All settings to see every row.";
+        }
+
+        /// <summary>
+        /// A supported row that is not set globally counts as differing, whatever its raw value.
+        /// </summary>
+        private bool InView(GpuSettingRow r)
+        {
+            switch ((RowView)view.SelectedIndex)
+            {
+                case RowView.Supported: return r.Supported;
+                case RowView.Differing: return r.Supported && (r.Current == null || !r.Current.Exists || r.Current.Value != r.Desired);
+                case RowView.Selected: return r.Supported && selected.Contains(r.Key);
+                default: return true;
+            }
+        }
+
+        /// <summary>
+        /// Refills the grid for the new view and returns to the row that was current if it is still
+        /// listed. A row unchecked in the "Selected only" view stays until the next refill.
+        /// </summary>
+        private void ChangeView()
+        {
+            if (current == null) return;
+            grid.EndEdit();
+            var kept = grid.CurrentRow == null ? null : grid.CurrentRow.Tag;
+            FillGrid();
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (row.Tag != kept) continue;
+                grid.CurrentCell = row.Cells[1];
+                break;
+            }
+            // SelectionChanged may not fire when the grid already settled on the same row.
+            if (grid.Rows.Count > 0) DescribeCurrentRow();
             UpdateButtons();
+        }
+
+        private void DescribeCurrentRow()
+        {
+            var row = grid.CurrentRow == null ? null : grid.CurrentRow.Tag as GpuSettingRow;
+            detail.Text = row == null ? "Select a setting to read its effect." : row.Title + "\r\n" + row.Description;
+        }
+
+        /// <summary>
+        /// Checked rows of the current report that the grid does not list. They are still part of
+        /// an apply, so the count label and the confirmation point them out.
+        /// </summary>
+        private List<GpuSettingRow> HiddenSelection()
+        {
+            var shown = new HashSet<GpuSettingRow>(grid.Rows.Cast<DataGridViewRow>().Select(x => x.Tag as GpuSettingRow));
+            return current.Rows.Where(x => x.Supported && selected.Contains(x.Key) && !shown.Contains(x)).ToList();
         }
 
         /// <summary>
@@ -322,6 +410,12 @@
             // Returns silently when nothing is checked or when the backup holds no edits.
             if (request.Edits.Count == 0) return;
             string msg = undo ? "Restore the original global values saved by GarteMex?" : "Apply " + request.Edits.Count + " selected global setting(s)? Review image-quality, power and latency trade-offs first.\r\n\r\nOriginal values will be saved for Restore. Changes can affect all games using these global defaults.";
+            if (!undo)
+            {
+                // Checked rows outside the chosen view are applied too, so they are named here.
+                var hidden = HiddenSelection();
+                if (hidden.Count > 0) msg += "\r\n\r\nIncluded but hidden by the current view:\r\n" + string.Join("\r\n", hidden.Select(x => "• " + x.Title + ": " + x.Target));
+            }
             if (vendor == "AMD") msg += "\r\nLinked Chill, Boost and Anti-Lag values are also saved for recovery because these features can interact.";
             if (MessageBox.Show(this, msg, undo ? "Restore global settings" : "Confirm global changes", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
             // Originals are captured only for an apply, after confirmation and before the worker
